A player entity only has usable skill slots once a skill array has been loaded. Before that, or when the loaded value is null, reading a slot fails because the slot has no entry. There is also no proper way to change one slot: callers must write into the shared dictionary, where a skill can land in two slots or under a slot that does not exist.

All six slots should exist, empty, from the start. Callers should be able to place, clear, exchange, look up and list skills by slot, and be told whether anything changed. Loading an array should give the same slots as today.

The selected skills live in selectedSkills_, a dictionary whose summary promises that slots 1 to 6 map to a skill value, with 0 for an empty slot. That promise does not hold at first. The field starts as an empty dictionary, the constructor only creates the ShipInfo, and nothing there writes a slot. Until SetSelectedSkills receives a real array, there are no slots at all, only missing keys.

A JSON null makes this last. SetSelectedSkills returns at once on null, which is right when a selection already exists, but on a fresh entity it leaves the dictionary empty. FriendPlayerInfo passes basicJson.Get("skills") straight into this method, so an entity whose data carries no skills probably ends up in exactly that state.

The method does contain a fallback that looks meant for this case: if Count is 0 after the loop, it writes 0 into slots 1 to 6. It can never run. The loop above it writes one entry for each of six indexes, whatever the array length, so Count is 6 by the time it is checked. An empty array gives six zeros from the loop itself. The situation where the dictionary really is empty is the null return, which leaves before the fallback is reached.

The second gap is changing a selection. GetSelectedSkills returns the live dictionary, and its comment admits that a caller's changes alter the player. That is the only route to a single slot, and it carries no rules. Take the array [4, 9], which loads as 4, 9, 0, 0, 0, 0. A caller who wants skill 4 in slot 2 writes that value under key 2 and gets 4, 4, 0, 0, 0, 0: skill 9 is gone and skill 4 sits in two slots. Writing under key 7 adds a seventh entry just as quietly.

I want the entity to own these rules, because it already owns the slots and their numbering. First, the constructor fills every slot with the empty value. I do this before the ShipInfo is created, since the ship receives this object in its own constructor and should meet it complete. On a fresh entity, indexing the result of GetSelectedSkills with 1 throws a KeyNotFoundException under the present lines and gives 0 under the new ones.

With the slots present from construction, the unreachable fallback has no purpose and goes. Null handling keeps its meaning: the current selection stays untouched, and on a fresh entity that selection is now six empty slots. The alternative is to fill zeros inside the null branch, but that leaves an entity that never gets the call without slots, and it risks wiping a selection that a null is supposed to preserve.

The numbers 6 and 0 become the named constants SkillSlotCount and EmptySkill, since several members now depend on them. I add NoSkillSlot as well, also 0, because a lookup by skill needs an answer for "in no slot", and slot numbers start at 1. EmptySkill and NoSkillSlot share a value but mean different things, one being slot content and the other a slot number, so separate names keep the comparisons readable.

For reading, GetSkillInSlot returns a slot's value, GetSlotOfSkill returns the lowest slot holding a skill, and GetSelectedSkillArray returns the six values in slot order. The array is a fresh one each time, so a caller can pass it on without holding the live dictionary. GetSkillInSlot uses TryGetValue because the dictionary remains shared and someone may still remove a key; a missing key then reads as empty instead of throwing.

For changing, SelectSkill puts a skill into a slot. If the skill already sits elsewhere, the two slots trade contents. From 4, 9, 0, 0, 0, 0, placing 4 into slot 2 gives 9, 4, 0, 0, 0, 0, so nothing is lost and nothing is doubled. Placing 4 into slot 3 instead gives 0, 9, 4, 0, 0, 0, because the trade partner is empty. Refusing the call when the skill is already selected is the other option, but then every caller has to find and clear the old slot before trying again.

ClearSkillSlot empties one slot and SwapSkillSlots exchanges two. All three return a bool that is true only when the selection changed. That lets a caller skip a needless refresh or request, and it also covers refusals: a slot outside 1 to 6, or an attempt to select the empty value, returns false and leaves everything alone. The building counter next door clamps bad values quietly, so a quiet refusal fits this class better than an exception. Clamping a slot number, though, would silently overwrite slot 6 when asked for slot 7, which is worse than doing nothing.

Duplicates that arrive in loaded data need a decision. SetSelectedSkills stores what it is given, and I keep that, since rejecting an entry would make the entity disagree with whoever supplied the array. With 4, 4, 0, 0, 0, 0, selecting 4 for slot 2 returns false because the slot already holds it. Selecting it for slot 3 moves the lowest copy and gives 0, 4, 4, 0, 0, 0. The number of copies does not grow, and that is all SelectSkill guarantees.

GetSelectedSkills keeps returning the live dictionary. Handing out a copy is cleaner, but any caller that writes through it today would silently stop having an effect, so I only point its comment at the new members. The one visible difference for existing callers is that an entity without loaded skills now yields six zero entries instead of none. Code that treats a Count of 0 as "not loaded" would notice, and that still has to be checked in the screens that use the dictionary.

These members change only the entity in memory. They send nothing and do not check whether the player owns a skill, because nothing in this part of the class knows that. Any such check, and passing the new selection to a server, stays with the caller. Because PlayerInfo and FriendPlayerInfo both derive from UserEntity, both get the members, just as both already expose the writable dictionary.

Tests should pin down the fresh entity first: six entries, all 0, and the same after a JSON null. Then loading: [4, 9] gives 4, 9 and four zeros, an empty array gives six zeros, and a seventh entry is ignored. For changes, I would cover a plain placement, the trade in both examples above, clearing an already empty slot, and swapping a slot with itself, the last two returning false. Slots 0 and 7 deserve a case each for every member that takes a slot, with the array compared before and after.

@@ -2,7 +2,8 @@
  * Holds one player's profile and currency values and owns their ShipInfo. It creates the ShipInfo
  * in the constructor, and the ship reads the level back through this object. Most members are
  * plain getters and setters. The few with logic keep the building count between 0 and the builder
- * count, rebuild the six selected skill slots from a JSON array, and format rank numbers with a
+ * count, hold the six selected skill slots, which are loaded from a JSON array or changed slot by
+ * slot without selecting a skill twice, and format rank numbers with a
  * display cap. Experience-book counts are not stored here but are read from KnapsackManager on
  * each call.
  */
@@ -13,6 +14,19 @@
 
 public class UserEntity
 {
+    /// <summary>
+    /// Number of skill slots a player has. Slots are numbered from 1 to this value.
+    /// </summary>
+    public const int SkillSlotCount = 6;
+    /// <summary>
+    /// Value held by a skill slot that has no skill in it.
+    /// </summary>
+    public const int EmptySkill = 0;
+    /// <summary>
+    /// Slot number that stands for "in no slot".
+    /// </summary>
+    public const int NoSkillSlot = 0;
+
     protected string userName_ = string.Empty;
     protected int money_;
     protected int moneyTotal_;
@@ -52,12 +66,18 @@
 
     protected int likeCount_;
     /// <summary>
-    /// Maps skill slots 1 to 6 to a skill value, with 0 for an empty slot.
+    /// Maps skill slots 1 to SkillSlotCount to a skill value, with EmptySkill for an empty slot.
+    /// The constructor gives every slot an entry, so the slots exist before any data is loaded.
     /// </summary>
     protected Dictionary<int, int> selectedSkills_ = new Dictionary<int, int>();
 
     public UserEntity()
     {
+        // Every slot starts out empty, and is in place before the ship gets to see this object.
+        for (int slot = 1; slot <= SkillSlotCount; slot++)
+        {
+            selectedSkills_[slot] = EmptySkill;
+        }
         // ShipInfo keeps this reference and calls GetLevel on it, so the ship exists for the whole
         // life of the entity.
         shipInfo_ = new ShipInfo(this);
@@ -172,8 +192,61 @@
     public Dictionary<int, int> GetSelectedSkills()
     {
         // Returns the live dictionary, so changes made by the caller alter this player's
-        // selection.
+        // selection. Prefer SelectSkill, ClearSkillSlot and SwapSkillSlots for changes, since
+        // they keep to the existing slots.
         return selectedSkills_;
+    }
+
+    /// <summary>
+    /// Tells whether the number names a skill slot, i.e. lies between 1 and SkillSlotCount.
+    /// </summary>
+    public static bool IsSkillSlot(int slot)
+    {
+        return slot >= 1 && slot <= SkillSlotCount;
+    }
+
+    /// <summary>
+    /// Returns the skill in the slot, or EmptySkill if the slot is empty or does not exist.
+    /// </summary>
+    public int GetSkillInSlot(int slot)
+    {
+        int skill;
+        // The dictionary is shared with callers, so a key they removed reads as an empty slot.
+        if (!IsSkillSlot(slot) || !selectedSkills_.TryGetValue(slot, out skill))
+        {
+            return EmptySkill;
+        }
+        return skill;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot holding the skill, or NoSkillSlot if no slot holds it. Asking for
+    /// EmptySkill gives the first empty slot.
+    /// </summary>
+    public int GetSlotOfSkill(int skill)
+    {
+        for (int slot = 1; slot <= SkillSlotCount; slot++)
+        {
+            if (GetSkillInSlot(slot) == skill)
+            {
+                return slot;
+            }
+        }
+        return NoSkillSlot;
+    }
+
+    /// <summary>
+    /// Returns the skills in slot order as a new array, with EmptySkill for empty slots. This is
+    /// the same order in which SetSelectedSkills reads its JSON array.
+    /// </summary>
+    public int[] GetSelectedSkillArray()
+    {
+        int[] skills = new int[SkillSlotCount];
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            skills[i] = GetSkillInSlot(i + 1);
+        }
+        return skills;
     }
 
     public int GetBuildingCount()
@@ -244,7 +317,8 @@
 
     public void SetSelectedSkills(JsonValue jsonData)
     {
-        // A JSON null leaves the current selection untouched.
+        // A JSON null leaves the current selection untouched; on a fresh entity that is a full
+        // set of empty slots.
         if (jsonData.IsNull())
         {
             return;
@@ -252,24 +326,72 @@
         selectedSkills_.Clear();
         // Fills slots 1 through 6: an array [4, 9] gives slots 1 and 2 the values 4 and 9 and
         // slots 3 to 6 the value 0. Entries beyond the sixth are ignored.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SkillSlotCount; i++)
         {
             if (i >= jsonData.GetLength())
             {
-                selectedSkills_[i + 1] = 0;
+                selectedSkills_[i + 1] = EmptySkill;
             }
             else
             {
                 selectedSkills_[i + 1] = jsonData.Get(i).GetInt();
             }
         }
-        if (selectedSkills_.Count == 0)
-        {
-            for (int i = 1; i <= 6; i++)
-            {
-                selectedSkills_[i] = 0;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Puts the skill into the slot in place of what is there. A skill that already sits in
+    /// another slot trades places with the content of this one, so it is not selected twice.
+    /// Returns true if the selection changed.
+    /// </summary>
+    public bool SelectSkill(int slot, int skill)
+    {
+        // Emptying a slot is left to ClearSkillSlot, so the empty value is refused here.
+        if (!IsSkillSlot(slot) || skill == EmptySkill || GetSkillInSlot(slot) == skill)
+        {
+            return false;
+        }
+        int oldSlot = GetSlotOfSkill(skill);
+        if (oldSlot != NoSkillSlot)
+        {
+            return SwapSkillSlots(oldSlot, slot);
+        }
+        selectedSkills_[slot] = skill;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the slot. Returns false if it was empty already or does not exist.
+    /// </summary>
+    public bool ClearSkillSlot(int slot)
+    {
+        if (GetSkillInSlot(slot) == EmptySkill)
+        {
+            return false;
+        }
+        selectedSkills_[slot] = EmptySkill;
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots, either of which may be empty. Returns false if a slot
+    /// does not exist or both hold the same value, since nothing changes then.
+    /// </summary>
+    public bool SwapSkillSlots(int slotA, int slotB)
+    {
+        if (!IsSkillSlot(slotA) || !IsSkillSlot(slotB))
+        {
+            return false;
+        }
+        int skillA = GetSkillInSlot(slotA);
+        int skillB = GetSkillInSlot(slotB);
+        if (skillA == skillB)
+        {
+            return false;
+        }
+        selectedSkills_[slotA] = skillB;
+        selectedSkills_[slotB] = skillA;
+        return true;
     }
 
     public ShipInfo GetCurShip()
